The body is drawn at the same width all the way to its last node, so the tail ends bluntly. Designers want an optional, per-object way to narrow the body towards the tail. Existing objects must look the same until someone turns it on.

Each node's body quad is built from two offsets, L across the body and D along it, and both are the direction vectors times bodyRadius. The length of neither offset depends on where the node sits, so the last node comes out exactly as wide as one in the middle. A skin can probably give the tail its own picture, but the quad that carries it stays full size, and no public field on the component offers control over this.

I want two public fields beside the object references: how many nodes the narrowing covers, and what share of the width the last node keeps. A count of 0 as the default leaves every quad as it is, which matters because the component is also added from code, where nobody sets the new values. I scale only L. Shrinking D as well would keep the quads square, but it would shorten them along the body and could open gaps between neighbouring nodes near the tail. The price is that the tail texture is squeezed sideways, which suits a taper.

Take a bodyRadius of 1, ten nodes, a count of 4 and a scale of 0.5. Today L has length 1 at every node. With the taper, node 9 gets 0.5, node 8 gets 0.625, node 7 gets 0.75, node 6 gets 0.875, and node 5 and everything ahead of it stays at 1. D remains 1 throughout.

A short body needs care: with three nodes and a count of 4, a plain count would narrow the head too. I therefore limit the count to one less than the number of nodes, so node 2 gets 0.5, node 1 gets 0.75 and node 0 keeps 1. A single node, or a count of 0 or below, never enters the branch, so there is no division by zero. The scale is clamped to between 0 and 1, so a stray value cannot flip or widen a quad. A test should pin the default output, the ten-node widths and the short body. Glow and effects are outside this change; I still have to check that they set their own offsets.

@@ -34,6 +34,16 @@
 	public GameObject m_FXObject;
 
 	/// <summary>
+	/// Number of nodes at the tail end over which the body quads narrow; 0 keeps the full width
+	/// everywhere. Node 0 is never narrowed.
+	/// </summary>
+	public int m_TailTaperCount = 0;
+	/// <summary>
+	/// Share of the full width left at the last node, from 0 to 1.
+	/// </summary>
+	public float m_TailTaperScale = 0.5f;
+
+	/// <summary>
 	/// Atlas ids for each node, filled by UpdateSkinArray in step with PosList and read by node
 	/// index while building.
 	/// </summary>
@@ -350,7 +360,18 @@
 			int baseIdx;
 			Vector2 L, D, V2, V3;
 			
-			L = dirRight * bodyRadius;
+			// Only the sideways offset narrows towards the tail, so the quads keep their length
+			// along the body.
+			float halfWidth = bodyRadius;
+			int fromTail = posList.Count - 1 - i;
+			int taperCount = Mathf.Min(m_TailTaperCount, posList.Count - 1);
+
+			if (fromTail < taperCount)
+			{
+				halfWidth *= Mathf.Lerp(Mathf.Clamp01(m_TailTaperScale), 1, (float)fromTail / taperCount);
+			}
+
+			L = dirRight * halfWidth;
 			D = dir * bodyRadius;
 			
 			V2 = L + D;
